Perform Task in the context menu can leave the application stuck on the wait cursor. The pointer is reset only if the whole action succeeds, so any exception along the way leaves the busy pointer in force after the command has ended. Even on success the command clears whatever override cursor was active before it started, cutting short a busy pointer set by surrounding work. After Perform Task ends, whether it succeeds or fails, the pointer should be what it was beforehand. Errors must still surface as they do today, and the task must still run on the same component.

The execute handler sets `Mouse.OverrideCursor` to `Cursors.Wait`, builds a `TaskActionHelper`, picks the first component, calls `PerformTask` and then assigns null to `Mouse.OverrideCursor`. That last assignment is an ordinary statement at the end of a straight run. Nothing ties it to the first one, so it is reached only when every step between them returns normally.

Several of those steps can throw. The host is read through `args.TcAppHost as ITcOfficeAppHost` and `ActiveWindowId` is taken from the result at once, so a host of another kind gives a null reference exception with the wait cursor already showing. The cast of `args.Components` can fail too, and `PerformTask` may be handed null when the selection is empty or its first item is not a `TcComponent`. How it treats null still has to be checked, but the task action probably has failure paths of its own. `Mouse.OverrideCursor` applies to the whole application, so a leftover value is not confined to this menu: every window keeps the busy pointer until something else resets it.

The second fault is quieter. Assigning null is right only if there was no override when the command began. If surrounding work has already put one up, the handler replaces it and then wipes it, and the outer operation loses its pointer while still running. Remembering the earlier value cures this, and it costs nothing in the common case, because the earlier value is then null and null is what gets written back.

I want saving, setting and restoring to live together, so I put them in a small private disposable type, `WaitCursorScope`, and wrap the body of the handler in a `using` block. An inline `try`/`finally` with a local variable would work as well, but it would spread the cursor bookkeeping around the few statements that matter in an already deeply indented lambda. I prefer that to catching the exception as well: the handler has no sensible way to report a failure, and swallowing one would hide it from whatever deals with it today. With `using`, the exception carries on outward after the pointer is restored. The type stays private and nested because only this command needs it, and `IDisposable` requires the `System` namespace to be imported.

Two inputs show the difference. Say no override is active and `PerformTask` throws: at present `Mouse.OverrideCursor` is still `Cursors.Wait` after the handler has ended, whereas with the scope it is null again and the same exception propagates. Now say the override is `Cursors.AppStarting` and the task succeeds: at present the value afterwards is null, and with the scope it is `Cursors.AppStarting`. When there is no prior override and nothing fails, both end with null.

The remaining behaviour should not move. The helper is still built after the wait cursor appears, from the same three arguments, and the component is still the first item of the selection converted with `as`. I leave the null component alone, since deciding what an unsuitable selection should do is a separate question. If `PerformTask` itself alters the override and does not tidy up, its value is overwritten at the end, much as the present null assignment does. The menu factory puts `MenuDefinition` into a list of `MenuDefnInfo`, and neither the property nor its type is affected. The comments that describe the cursor's lifetime do need to say what now happens.

A test should run the command on a UI thread and look at `Mouse.OverrideCursor` afterwards. The cases worth pinning are a failing run with no earlier override, which must end in null and still raise the original exception, and both a successful and a failing run under an existing override, which must end with that same cursor. A host that is not an `ITcOfficeAppHost` is probably the easiest way to provoke the failure, because it breaks before the task action is involved at all.

@@ -2,7 +2,8 @@
  * Defines the "Perform Task" context-menu entry, cached in a static field on the first read. Its
  * can-execute check uses the base class's DoNotAllowMultiSelect handler. When run, the command
  * shows a wait cursor and builds a TaskActionHelper from the Office host's active window, the host
- * and the selection context. It then performs the task on the first selected component.
+ * and the selection context. It then performs the task on the first selected component. The cursor
+ * that was in force before the command is put back at the end, also when the task fails.
  */
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.Office;
@@ -10,6 +11,7 @@
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcAppCommon;
 using Teamcenter.Client.TcAppCommon.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,26 @@
         /// decorators.
         /// </summary>
         protected new static MenuDefnInfo _menuDef = null;
+
+        /// <summary>
+        /// Shows the wait cursor while the task action runs. Disposing it puts back the override
+        /// cursor that was in force before, which is null when there was none.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope()
+            {
+                _previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = _previousCursor;
+            }
+        }
 
         // define menu for the ContextPerformTaskMenuDecorator class
         public new static MenuDefnInfo MenuDefinition
@@ -40,17 +62,18 @@
                            {
                                _logger.Debug("PerformTask Context Menu Execute");
 
-                               // The wait cursor covers the whole task action and is cleared once
-                               // PerformTask returns.
-                               Mouse.OverrideCursor = Cursors.Wait;
-                               // The helper needs the active window ID, which it reads by casting
-                               // the host to ITcOfficeAppHost.
-                               TaskActionHelper _task_helper = new TaskActionHelper((args.TcAppHost as ITcOfficeAppHost).ActiveWindowId, args.TcAppHost, args.SelectionContext);
-                               // Only the first component is used. It is null when the selection
-                               // is empty or its first item is not a TcComponent.
-                               TcComponent _component = ((IEnumerable<ITcComponent>)args.Components).FirstOrDefault() as TcComponent;
-                               _task_helper.PerformTask(_component);
-                               Mouse.OverrideCursor = null;
+                               // The wait cursor covers the whole task action. Leaving the block
+                               // puts the earlier cursor back, also when an exception is thrown.
+                               using (new WaitCursorScope())
+                               {
+                                   // The helper needs the active window ID, which it reads by casting
+                                   // the host to ITcOfficeAppHost.
+                                   TaskActionHelper _task_helper = new TaskActionHelper((args.TcAppHost as ITcOfficeAppHost).ActiveWindowId, args.TcAppHost, args.SelectionContext);
+                                   // Only the first component is used. It is null when the selection
+                                   // is empty or its first item is not a TcComponent.
+                                   TcComponent _component = ((IEnumerable<ITcComponent>)args.Components).FirstOrDefault() as TcComponent;
+                                   _task_helper.PerformTask(_component);
+                               }
                            });                    
                 }
                 else
